The custom region size dialog promises even widths and heights, but when a limit is odd, an out-of-range entry comes back as that odd limit. Sizes should always come out even and within the limits, so that reusing a returned size does not change it again.

CheckWidthHeightValue makes the typed number even with (value / 2) * 2 and then compares it with the limits, but it returns a limit exactly as it was given. The evenness therefore holds only for in-range values. With a maximum of 1921, an input of 1921 becomes 1920 and passes, while an input of 2000 becomes 1921, so the larger request yields an odd size. A minimum of 33 has the same gap: 20 comes back as 33. The result is not stable either, because feeding 1921 through again gives 1920. That matters because the region view models build this dialog's view model from their current size and copy the width and height back afterwards, so a size can shift by a pixel on the next visit.

I narrow both limits to even numbers before comparing. The maximum has to go down and the minimum up, otherwise the result would leave the allowed range. Subtracting maxValue & 1 and adding minValue & 1 does that. With the new lines, 2000 against 1921 gives 1920, and 20 against 33 gives 34. Rounding the result after clamping looks simpler, but it would turn 33 into 32, which is below the minimum. Rounding the limits where they are defined would affect everything else that reads them, and whether that is safe would still have to be checked.

For even limits nothing changes, since both adjustments are zero. In-range values are also unaffected: an even number above 1920 is also above 1921, and one below 34 is also below 33, so the same branch is taken as before. The one awkward case is a minimum and maximum that are the same odd number. No even size fits there, and the result lands one off the limit. I accept that, because such a range is unlikely for a screen region.

The comment that describes the odd result becomes false, and the header should say how the limits are treated, so both need rewording. A test should pin 2000 and 1921 against a maximum of 1921, 20 against a minimum of 33, an even pair of limits, and that passing a result through a second time leaves it alone.

@@ -1,8 +1,8 @@
 /*
  * Holds the width and height typed into the custom region size dialog. Each value is rounded down
- * to an even number and clamped to the limits in UIRecOptions. The two visibility properties
- * follow UIRecOptions.LockSizeRatio, and this class subscribes to the singleton's PropertyChanged
- * to keep them current until Clear detaches it.
+ * to an even number and clamped to the even numbers inside the limits in UIRecOptions. The two
+ * visibility properties follow UIRecOptions.LockSizeRatio, and this class subscribes to the
+ * singleton's PropertyChanged to keep them current until Clear detaches it.
  */
 using Zenvitor.ScreenRecorderPro3.Models;
 using System.ComponentModel;
@@ -110,8 +110,13 @@
 
         private int CheckWidthHeightValue(int value, int maxValue, int minValue)
         {
-            // Integer division truncates toward zero: 1081 becomes 1080 and -3 becomes -2. Limits
-            // are returned as given, so with a max of 1921 an input of 2000 returns the odd 1921.
+            // An odd limit is moved inward to the next even number, because a limit can be returned
+            // as the result: with a max of 1921 an input of 2000 returns 1920, and with a min of 33
+            // an input of 20 returns 34.
+            maxValue -= maxValue & 1;
+            minValue += minValue & 1;
+
+            // Integer division truncates toward zero: 1081 becomes 1080 and -3 becomes -2.
             value = (value / 2) * 2;
             if (value > maxValue)
             {
